A plot symbol's width and height are sizes in pixels, with 0 as the value when none was given. Today any number is accepted: negative, NaN and infinite sizes are stored, copied, saved and loaded back as they stand, so whatever lays out the symbol has to cope with a size that means nothing. A symbol should never report such a size. Each unusable width or height should read as 0, whether it was assigned, copied or restored from saved data, without an exception. Finite sizes of 0 or more, and the saved format, must stay as they are.

The Width and Height setters store whatever they receive. Both are documented as pixel sizes, yet each is a plain assignment to m_width or m_height, and each getter hands the field straight back. Nothing between the two asks whether the number can be a size at all.

A double has several values that cannot. A negative width describes no extent, an infinite one fits no plot, and NaN is worse because it spreads through every calculation it touches and makes every ordered comparison false. Such values are easy to produce by accident: a scale computed as 0.0 / 0.0 is NaN, and subtracting two edges in the wrong order gives a negative number.

The class already has a value for the absence of a size. The default constructor sets both fields to 0.0, and OnDeserializing sets them to 0 so that saved data lacking these optional fields comes back the same way. Callers that create a symbol with the parameterless constructor therefore get 0 for both, and whatever draws symbols must probably handle that already. That makes 0 the natural result for a size that cannot be used.

Take Width set to -12.5 and Height set to double.NaN. Under the present lines Width reads back as -12.5 and Height as NaN, and the copy constructor passes both on unchanged. A comparison of the copied height with the source height by == even fails, since NaN never equals itself. Under the new lines both properties read 0, and so do those of the copy.

Now take Width 14.5 and Height 0. Today they read back as 14.5 and 0, and they still do afterwards, because the rule only replaces NaN, the two infinities and anything below zero. There is no upper limit. This class does not know how large the plot is, so a very large but finite width is a question for the drawing code and passes through untouched.

I consider throwing from the setters and decide against it. An assignment that succeeds today would start to fail, and a decorative symbol is a poor reason to abort the preparation of a whole plot. Throwing would also be no help for saved data, where the bad number is already stored and the useful outcome is a symbol that loads.

Taking the absolute value of a negative size is another option, since -12.5 might come from swapped edges. That is a guess about the caller's intention, though, and it offers nothing for NaN or infinity. One rule with one fallback is easier to document and to remember, so every unusable number becomes 0.

I could also leave storage alone and correct the value in the getters. The bad number would then remain in the fields, be written out with the object and reach any code in the class that reads the fields directly. Correcting on the way in keeps the fields themselves sound, and the getters stay as simple as they are.

The setters are not the only way in, however. A formatter fills m_width and m_height directly and never goes through the properties. OnDeserializing cannot help here, because it runs before the fields are filled and a stored -12.5 simply overwrites the 0 it put there. A second callback, marked OnDeserialized, runs once the data is in place, and that is where the same rule has to be applied to restored symbols.

The copy constructor needs a little thought. Once setters and loading are covered, a source symbol normally holds good sizes already. But when a larger object graph is restored, its owner may copy symbols in its own callback, and I do not want the result to depend on which callback runs first. Applying the rule while copying costs almost nothing and closes that gap.

With three users of the rule, it belongs in one private static method, and the fallback value in one named constant. The default constructor and OnDeserializing use that constant too, so the size of a fresh symbol and the replacement for a bad one cannot drift apart. The constant is 0.0, so both of those paths give what they give now. The comment inside OnDeserializing speaks of properties removed from serialization, whereas the version notes below it say that these were added, so I correct it while I am there.

The saved format is not affected. The constant is not an instance field, so it is not serialized, and the optional fields keep their names, types and VersionAdded values. Old data loads as before, except that an unusable size in it is read as 0. If such a symbol is saved again, it is written with that 0, which is the one difference someone comparing stored values could notice. Label is left alone on every path.

One thing still has to be checked in the rest of the program: whether any code assigns a negative number or NaN on purpose, as a private signal for automatic sizing. The documentation gives no hint of such a meaning, and 0 already fills that role here, so I think it unlikely. The property comments will state the rule, so that a caller who reads back 0 after assigning something else can find out why.

Tests should pin down each way in. For both properties, assigning -1, NaN, positive infinity and negative infinity should read back as 0, while 0, 0.5 and 14.5 come back exactly. Assigning a bad value after a good one should also give 0 and not keep the earlier size. Loading needs stored data with a bad size, which the setters no longer let a test build; reflection on m_width before serializing is a workable way to get it, and the same trick exercises the copy constructor on its own. A symbol with a bad width and a good height should lose only the width.

@@ -19,6 +19,11 @@
         private double m_yCoordinate;
         private bool m_yKeepVisible;
 
+        /// <summary>
+        /// Width or height of a symbol for which no usable size has been given.
+        /// </summary>
+        private const double UnspecifiedSize = 0.0;
+
         #region Methods
 
         /// <summary>
@@ -35,8 +40,8 @@
             m_xCoordinate = m_yCoordinate = 0.0;
             m_yKeepVisible = false;
             //V2.0 feature
-            m_width = 0.0;
-            m_height = 0.0;
+            m_width = UnspecifiedSize;
+            m_height = UnspecifiedSize;
             m_label = string.Empty;
         }
         /// <summary>
@@ -63,8 +68,10 @@
             this.m_yCoordinate = source.m_yCoordinate;
             this.m_yKeepVisible = source.m_yKeepVisible;
             //V2.0 feature
-            this.m_width = source.m_width;
-            this.m_height = source.m_height;
+            // The source may be part of an object graph that is still being restored, in which case
+            // its own sizes have not necessarily been checked yet.
+            this.m_width = ToUsableSize(source.m_width);
+            this.m_height = ToUsableSize(source.m_height);
             // Strings are immutable, so sharing the reference still gives an independent label.
             this.m_label = source.m_label;
         }
@@ -106,6 +113,33 @@
 
         #endregion
 
+        #region Symbol size
+
+        /// <summary>
+        /// Turns a requested width or height into one that a symbol can have.
+        /// </summary>
+        /// <param name="size">The requested width or height in pixels.</param>
+        /// <returns>The requested size if it is finite and not negative,
+        /// otherwise UnspecifiedSize.</returns>
+        private static double ToUsableSize(double size)
+        {
+            // NaN has to be tested for by name: the comparison below is false for it.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return UnspecifiedSize;
+            }
+
+            if (size < 0.0)
+            {
+                return UnspecifiedSize;
+            }
+
+            // There is no upper limit, because the size of the plot is not known here.
+            return size;
+        }
+
+        #endregion
+
         #endregion // End of Methods
 
         #region Member variables
@@ -176,19 +210,27 @@
         /// <summary>
         /// Gets or sets the width of the PlotSymbol in pixles.
         /// </summary>
+        /// <remarks>
+        /// The width is 0 when none has been given. A negative, infinite or NaN value
+        /// is no usable width and is stored as 0.
+        /// </remarks>
         public double Width
         {
             get => m_width;
-            set => m_width = value;
+            set => m_width = ToUsableSize(value);
         }
 
         /// <summary>
         /// Gets or sets the height of the PlotSymbol in pixles.
         /// </summary>
+        /// <remarks>
+        /// The height is 0 when none has been given. A negative, infinite or NaN value
+        /// is no usable height and is stored as 0.
+        /// </remarks>
         public double Height
         {
             get => m_height;
-            set => m_height = value;
+            set => m_height = ToUsableSize(value);
         }
 
         /// <summary>
@@ -208,11 +250,24 @@
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
         {
-            // properly initialize properties removed from serialization
-            this.m_width = 0;
-            this.m_height = 0;
+            // properly initialize properties that were added to serialization later
+            this.m_width = UnspecifiedSize;
+            this.m_height = UnspecifiedSize;
             this.m_label = String.Empty;
         }
+
+        /// <summary>
+        /// Runs after the fields are filled. The formatter writes to the fields directly and so
+        /// bypasses the Width and Height setters; sizes that the setters would not store are
+        /// replaced here in the same way.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            this.m_width = ToUsableSize(this.m_width);
+            this.m_height = ToUsableSize(this.m_height);
+        }
+
         // Version 2:
         // PlotSymbol.Width added
         // PlotSymbol.Height added
